In the RAW preview worker, each file's share of the shared read budget is handed back by a separate manual call on every early exit. A new exit can easily forget it, and an unexpected exception, for instance from the failure handling itself, leaves the share counted as in use, so less budget remains for the other workers. A file's share should come back however its processing ends, exceptions included, exactly once, except when the file goes on to the metadata queue, which still receives the share with the loaded bytes. Skips, stops and progress counts stay as they are.

The worker reserves budget for a file by setting reservedBytes to the file's size once TryReserveSharedReadBudget succeeds. From then on, every way out of the loop body has to remember to call ReleaseSharedReadBudget with that number. The call stands in the read failure handler, in all three outcome branches after a failed preview extraction, in the cancellation check and in all three branches for a missing file. That is eight copies of one obligation, and nothing ties them to the reservation they settle.

The cause is that ownership of the bytes lives in a plain long. The language already has a construct for something that must be given back when a scope ends, and the loop body is exactly that scope. The copies also cover only the exits somebody wrote down. HandleRecoverableFileProcessingFailure and HandlePathLoss are both called while the share is still held, and if either throws, no branch runs and the bytes stay counted in sharedReadBytesInUse.

I want a small disposable holder, declared with a using declaration at the point where reservedBytes is declared today. It starts empty, is told how much it holds when the reservation succeeds, and returns that amount on disposal. A continue, a return and an exception then all settle the budget the same way. A try/finally around the body would do the same, but it would push a long loop body one level deeper and still need a flag for the hand-over. Hoisting the release above the outcome checks does not work either, because an outcome matching none of the three lets the file go on with its bytes.

That hand-over is the one case where the scope must not give the bytes back. The work item carries reservedBytes to the metadata queue, whose consumer probably releases them after use; that is worth confirming, but the value it gets does not change. Detaching empties the holder and returns the amount just before the item is built, so the disposal that follows has nothing to release. If Enqueue throws, the share is already detached, which matches what happens today at that point.

Take a file of 40,000,000 bytes while other workers hold 10,000,000, so the counter reads 50,000,000. If extraction fails and the outcome is SkipFile, the counter goes back to 10,000,000 under both versions. If the failure handler itself throws, the present code leaves it at 50,000,000, whereas the holder brings it to 10,000,000 as the exception leaves the loop body. If the file is queued, both versions leave the counter at 50,000,000 and pass 40,000,000 along. A file that was never reserved makes today's branches release 0; the empty holder simply makes no call.

Timing needs a little care. In the read failure handler the share is returned before the outcome is decided, and I keep that by disposing the holder explicitly there. Disposal goes through the same detach step, so the second, automatic disposal finds zero. In the two SkipFileAndAdvanceProgress branches after the preview step, the return moves from just before the progress report to just after it. The outcome and the counts are untouched, and another worker can only see the budget free up a moment later.

The holder takes a delegate rather than calling ReleaseSharedReadBudget itself, so the accounting stays in the one method that does it now and the nested type need not know about the scanner or the boxed counter. That costs a small allocation per file, which is negligible beside reading and decoding a RAW image. The comment that explains reservedBytes staying 0 has to be reworded, as does the one on cancellation that says the reservation is returned first.

Tests should pin the counter after each way out: it returns to its starting value for a stop, a plain skip, a counted skip, cancellation after the preview step, and an exception thrown by the failure handling. A read failure deserves its own case, since the holder is disposed twice there and the share must come back only once. For a queued file, the test should check that the work item carries the full size and that the counter is still raised when the worker moves on.

@@ -56,7 +56,8 @@
             }
 
             byte[]? sharedFileBytes = null;
-            long reservedBytes = 0;
+            using var reservation = new SharedReadReservation(
+                bytes => ReleaseSharedReadBudget(bytes, ref sharedReadBytesInUse.Value));
 
             if (ct.IsCancellationRequested || ShouldStopStartingNewWork())
             {
@@ -66,11 +67,11 @@
 
             // The whole file is read into memory only when ShouldUseSharedRead accepts it and its
             // size fits the remaining shared budget. Otherwise sharedFileBytes stays null and
-            // reservedBytes stays 0, so later ReleaseSharedReadBudget calls for this item pass 0.
+            // the reservation stays empty, so disposing it releases nothing.
             if (ShouldUseSharedRead(trackedFile.FilePath, trackedFile.Size, sharedReadBudgetBytes)
                 && TryReserveSharedReadBudget(trackedFile.Size, sharedReadBudgetBytes, ref sharedReadBytesInUse.Value))
             {
-                reservedBytes = trackedFile.Size;
+                reservation.Hold(trackedFile.Size);
                 try
                 {
                     var readStopwatch = Stopwatch.StartNew();
@@ -82,8 +83,7 @@
                     // The reservation is returned before the outcome is decided because no bytes
                     // are kept. Any outcome other than the three handled ones rethrows and ends
                     // the worker.
-                    ReleaseSharedReadBudget(reservedBytes, ref sharedReadBytesInUse.Value);
-                    reservedBytes = 0;
+                    reservation.Dispose();
                     var readOutcome = HandlePathLoss(trackedFile.FilePath, trackedFile.RelativePath, trackedFile.StoredFile, diskRelativePaths, folderPath, ex);
                     if (readOutcome == PathLossHandlingOutcome.StopScan)
                         return;
@@ -125,17 +125,14 @@
                 var failureOutcome = HandleRecoverableFileProcessingFailure(trackedFile.FilePath, trackedFile.RelativePath, trackedFile.StoredFile, diskRelativePaths, folderPath, ex, "RAW preview extraction");
                 if (failureOutcome == PathLossHandlingOutcome.StopScan)
                 {
-                    ReleaseSharedReadBudget(reservedBytes, ref sharedReadBytesInUse.Value);
                     return;
                 }
                 if (failureOutcome == PathLossHandlingOutcome.SkipFile)
                 {
-                    ReleaseSharedReadBudget(reservedBytes, ref sharedReadBytesInUse.Value);
                     continue;
                 }
                 if (failureOutcome == PathLossHandlingOutcome.SkipFileAndAdvanceProgress)
                 {
-                    ReleaseSharedReadBudget(reservedBytes, ref sharedReadBytesInUse.Value);
                     // Only the skip-with-progress branch reports the Raw bucket as completed to
                     // the limiter. A plain skip does not.
                     heavyWorkLimiter.ReportCompleted(HeavyWorkBucket.Raw);
@@ -146,10 +143,9 @@
             }
 
             // Cancellation after the preview step drops the item without indexing it, and its
-            // reservation is returned first.
+            // reservation is returned when the loop body is left.
             if (ct.IsCancellationRequested)
             {
-                ReleaseSharedReadBudget(reservedBytes, ref sharedReadBytesInUse.Value);
                 return;
             }
 
@@ -161,17 +157,14 @@
                 var missingOutcome = HandlePathLoss(trackedFile.FilePath, trackedFile.RelativePath, trackedFile.StoredFile, diskRelativePaths, folderPath, null);
                 if (missingOutcome == PathLossHandlingOutcome.StopScan)
                 {
-                    ReleaseSharedReadBudget(reservedBytes, ref sharedReadBytesInUse.Value);
                     return;
                 }
                 if (missingOutcome == PathLossHandlingOutcome.SkipFile)
                 {
-                    ReleaseSharedReadBudget(reservedBytes, ref sharedReadBytesInUse.Value);
                     continue;
                 }
                 if (missingOutcome == PathLossHandlingOutcome.SkipFileAndAdvanceProgress)
                 {
-                    ReleaseSharedReadBudget(reservedBytes, ref sharedReadBytesInUse.Value);
                     heavyWorkLimiter.ReportCompleted(HeavyWorkBucket.Raw);
                     int current = Interlocked.Increment(ref processed.Value);
                     reportProgress("Indexing files...", current, total);
@@ -197,6 +190,7 @@
                 false);
             // On this path the reservation is not released here. reservedBytes travels with the
             // work item together with the loaded bytes.
+            long reservedBytes = reservation.Detach();
             rawMetadataWorkQueue.Enqueue(new RawMetadataWorkItem(
                 trackedFile.FilePath,
                 trackedFile.RelativePath,
@@ -221,4 +215,31 @@
             folderPath,
             workerId);
     }
+
+    /// <summary>
+    /// One file's share of the read budget. Disposing returns it, unless it was detached before.
+    /// </summary>
+    private sealed class SharedReadReservation : IDisposable
+    {
+        private readonly Action<long> _release;
+        private long _bytes;
+
+        public SharedReadReservation(Action<long> release) => _release = release;
+
+        public void Hold(long bytes) => _bytes = bytes;
+
+        public long Detach()
+        {
+            long bytes = _bytes;
+            _bytes = 0;
+            return bytes;
+        }
+
+        public void Dispose()
+        {
+            long bytes = Detach();
+            if (bytes > 0)
+                _release(bytes);
+        }
+    }
 }
